The thief's attack slide speed is the target distance divided by a fixed animation time. A target almost touching it gives a slide that barely moves, and a distant target gives a very fast lunge. Designers need optional inspector limits on the slide speed, with current behaviour unchanged when the limits are left unset.

FinishWarning sets forwardSpeed to attackRange / attackAnimTime and doubles it when attackThroughTarget is set. The existing comment gives the example: a distance of 4 yields about 13.3 units per second, or about 26.7 when passing through. Nothing bounds this result, so the speed is entirely dictated by where the target happens to stand when the warning ends. When backing up is stopped at a ledge, the target can be very close. A distance of 0.15 gives 0.5 units per second, so the slide barely moves. A target near the edge of vision produces a speed high enough to overshoot ledges or tunnel through geometry.

I want two public floats, minAttackSpeed and maxAttackSpeed, each with a tooltip, declared next to numAttacks and attackThroughTarget where the other attack options live. Zero means "no bound", and zero is the default for both. That keeps every existing prefab, including the subclasses that inherit this class, behaving exactly as it does today. I apply the bounds after the pass-through doubling, so they limit the speed that is actually used rather than a pre-doubling figure. I considered exposing attackAnimTime instead. That only rescales every slide and still leaves the extremes unbounded, so explicit limits fit the need better.

Each bound is applied only when it is positive, using separate comparisons instead of Mathf.Clamp. With Clamp, a zero max would force the speed to zero. If a designer sets min above max, max is checked last and wins, and I accept that as the documented priority. I extend the comment in FinishWarning to say the optional bounds are applied last, so it stays accurate.

Examples with maxAttackSpeed 10: a distance of 4 gives 13.3 today and 10 afterwards. With pass-through, the same target gives 26.7 today and still 10 afterwards. With minAttackSpeed 3, a distance of 0.15 gives 0.5 today and 3 afterwards. With both fields at 0, every case gives the current value. A test should pin down that defaults leave forwardSpeed unchanged, that each bound works alone, and that the max applies after the doubling.

@@ -43,6 +43,10 @@
     public int numAttacks = 1;
     [Tooltip("If true, enemy will dash through target when attacking")]
     public bool attackThroughTarget = false;
+    [Tooltip("Lowest attack slide speed. 0 disables the bound")]
+    public float minAttackSpeed = 0f;
+    [Tooltip("Highest attack slide speed, applied after the pass-through doubling. 0 disables the bound")]
+    public float maxAttackSpeed = 0f;
 
     private bool isBackup = false;
     public bool isWarning = false;
@@ -292,10 +296,17 @@
         isAttacking = true;
         _attackCount = numAttacks;
         // Example: a distance of 4 gives 4 / 0.3 ≈ 13.3 units per second, or ≈ 26.7 when passing
-        // through. The inspector value is replaced here.
+        // through. The inspector value is replaced here, and the optional bounds are applied last.
         forwardSpeed = attackRange / attackAnimTime;
         if(attackThroughTarget) {
             forwardSpeed *= 2;
+        }
+        // A bound of 0 is disabled; when both are set and conflict, the maximum wins.
+        if(minAttackSpeed > 0f && forwardSpeed < minAttackSpeed) {
+            forwardSpeed = minAttackSpeed;
+        }
+        if(maxAttackSpeed > 0f && forwardSpeed > maxAttackSpeed) {
+            forwardSpeed = maxAttackSpeed;
         }
         Charge();
     }
